Some table alert actions only change how the table looks: coloring a cell, coloring a row, hiding. Others reach outside it, such as placing an order or sending a Telegram message. The action codes do not record this difference, so any code that needs it has to keep its own list of numbers, which goes stale as codes are added. Make it possible to ask whether a given action code is display-only, and to list the codes on either side of that line. Existing codes, their values and their description texts must stay as they are.

TableAlertActionCodes is a flat enum. Each member I am looking at carries a number and a Description text, and nothing else. That is enough to show a name in a list and to switch on a code, but it says nothing about what sort of thing the action does. ColoringCellAction and the placing order action that follows shortly after it look the same to any code that reads the enum.

The difference matters because the two sorts tolerate different treatment. Painting a cell again with the same color is harmless, so a display action can be applied whenever the table refreshes. Sending a Telegram message or an order a second time is not harmless. Code that handles alerts therefore has a good reason to ask which sort it holds, and today the only answer is a hand-written list of members.

The numbers do not help either. The three actions that concern the look of the table are 4, 5 and 9, with the placing order action declared right after 5. No range comparison separates them, and renumbering is out of the question, because alert settings are probably saved with these values. The knowledge has to be stated explicitly somewhere.

I want to state it on the members themselves. Description already establishes that facts about a code live in an attribute above it, so a small marker, DisplayOnlyActionAttribute, follows the same habit. The obvious alternative is a switch over the three codes in a helper method. It would be shorter, but it puts the fact far from the declaration, and whoever adds a code after WebhookAction would have no prompt to visit it. With the marker, plus a remark on the enum saying when to use it, the decision is made where the code is declared.

I also consider a fuller classification, with groups for notifications, trading and appearance. That forces a judgement on every member, and some are debatable: a webhook may be a notification or may set off something in another system. The display question has a clear answer for each code, and it is the one that decides whether repeating an action is safe. A two-way split is enough, and unmarked codes land on the cautious side, so a forgotten marker makes an action look more consequential than it is, never less.

Reading attributes means reflection, and I do not want that on every question, since alert checks probably run often. The marked codes are collected once into a static HashSet, when the helper class is first initialized, and IsDisplayOnly is then a plain lookup. The collecting step walks the public static fields of the enum type, which are exactly its members, and keeps the value of each field that carries the marker. Going through the fields avoids turning a value into a name and back.

Besides the single question, a settings screen may want to offer only one sort of action. GetCodes takes a flag and returns the matching members. It goes through Enum.GetValues, which yields these positive values in ascending order, so the result order is predictable and does not depend on the set. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else.

Two examples show the effect. For ColoringRow, today the members offer the value 9 and the text "Coloring row", and a caller must already know that this is a matter of appearance. With the marker in place, ColoringRow.IsDisplayOnly() gives true. For WebhookAction, value 25 and text "Webhook", there is likewise no hint today, and the new question gives false because the member has no marker. Asking for the display-only list gives ColoringCellAction, HidingAction and ColoringRow, in that order, and asking for the other list gives every remaining member.

A value that is not a member at all, such as zero cast to the enum or a code saved by a newer build, deserves a thought. It is not in the set, so IsDisplayOnly returns false. That matches the rule for unmarked members: when nothing is known about an action, it is not assumed to be harmless. Such a value never appears in either list, because the lists come only from declared members. I see no reason to throw for it, since the question has a safe answer.

HidingAction is the one marking that rests on its name more than the other two. Its text is only "Hiding", and I take it to hide something in the table without touching orders or positions. That is almost certainly the intent, but the place where the action is carried out should be checked to confirm it before anything relies on the answer.

Existing users should not notice anything. TableAlertAction switches on members such as CloseLongPositionsAction, and WebhookActionTemplateViewController takes a code in its constructor; both depend on names and values, which stay. The marker goes below Description on the three members, and code that looks up the description probably asks for that attribute by type, so a second attribute does not get in its way. The extra using directives for System, System.Collections.Generic and System.Reflection serve only the new types, and RunActionHandler is untouched.

A test should pin the display-only list to exactly ColoringCellAction, HidingAction and ColoringRow, in that order, so that a marker put on the wrong member is caught at once. It should also check that the two lists together contain each declared code once, with no overlap, and that an undeclared value such as zero answers false. One more useful case changes an element of a returned array and asks again, to confirm that the second result is unaffected. None of these needs a table or a renderer, only the enum and its helper.

@@ -1,6 +1,9 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Table
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Reflection;
 
 	/// <summary>
 	/// Represents delegate for additional actions when it's necessary to run an action.
@@ -8,7 +11,21 @@
 	/// <param name="obj">Value witch contains info about action.</param>
 	public delegate void RunActionHandler(object obj);
 
+	/// <summary>
+	/// Marks a table alert action code whose action changes only the look of the table.
+	/// </summary>
+	/// <remarks>
+	/// Codes without this mark are treated as having an effect outside the table.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DisplayOnlyActionAttribute : Attribute
+	{
+	}
+
 	/// <summary> Represents possible table alert action codes. </summary>
+	/// <remarks>
+	/// Mark a new code with <see cref="DisplayOnlyActionAttribute"/> if its action changes only the look of the table.
+	/// </remarks>
 	public enum TableAlertActionCodes
 	{
 		/// <summary> Message action.
@@ -33,12 +50,14 @@
 		/// <see cref="ColoringCellAction"/>
 		/// </summary>
 		[Description("Coloring cell")]
+		[DisplayOnlyAction]
 		ColoringCellAction = 4,
 
 		/// <summary> Hiding action.
 		/// <see cref="HidingAction"/>
 		/// </summary>
 		[Description("Hiding")]
+		[DisplayOnlyAction]
 		HidingAction = 5,
 
 		/// <summary> Placing order action.
@@ -63,6 +82,7 @@
 		/// <see cref="ColoringRow"/>
 		/// </summary>
 		[Description("Coloring row")]
+		[DisplayOnlyAction]
 		ColoringRow = 9,
 
 		/// <summary>Telegram message action.</summary>
@@ -129,4 +149,53 @@
 		[Description("Webhook")]
 		WebhookAction = 25
 	}
+
+	/// <summary>
+	/// Tells display-only table alert action codes from those with an effect outside the table.
+	/// </summary>
+	public static class TableAlertActionCodesDisplayExtensions
+	{
+		/// <summary> Codes marked with <see cref="DisplayOnlyActionAttribute"/>. </summary>
+		private static readonly HashSet<TableAlertActionCodes> displayOnlyCodes = FindDisplayOnlyCodes();
+
+		/// <summary>
+		/// Checks whether the action changes only the look of the table.
+		/// </summary>
+		/// <param name="code">Action code to check.</param>
+		/// <returns>True for a marked code, false for any other value.</returns>
+		public static bool IsDisplayOnly(this TableAlertActionCodes code)
+		{
+			return displayOnlyCodes.Contains(code);
+		}
+
+		/// <summary>
+		/// Gets the codes of one sort in ascending order of their values.
+		/// </summary>
+		/// <param name="displayOnly">True for display-only codes, false for all the others.</param>
+		/// <returns>New array with the matching codes.</returns>
+		public static TableAlertActionCodes[] GetCodes(bool displayOnly)
+		{
+			var codes = new List<TableAlertActionCodes>();
+			foreach (TableAlertActionCodes code in Enum.GetValues(typeof(TableAlertActionCodes)))
+			{
+				if (code.IsDisplayOnly() == displayOnly)
+					codes.Add(code);
+			}
+
+			return codes.ToArray();
+		}
+
+		private static HashSet<TableAlertActionCodes> FindDisplayOnlyCodes()
+		{
+			var codes = new HashSet<TableAlertActionCodes>();
+			FieldInfo[] fields = typeof(TableAlertActionCodes).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsDefined(typeof(DisplayOnlyActionAttribute), false))
+					codes.Add((TableAlertActionCodes)field.GetValue(null));
+			}
+
+			return codes;
+		}
+	}
 }
